The company general-data form tests check the code and packaging fields when the form opens, but never the shipping locality, which is the field they actually edit and save. After the first close is answered No, nothing confirms that the next opening still shows the stored "Vasto". There is also no case for the plain path where a user opens the form, moves through a field without changing anything and closes. Closing must then ask nothing and leave the stored row untouched. Both tests also repeat the same database-opening and seeding steps.

Each test sets itself up the same way today. It opens a database under a fresh temporary file name, builds a CLE__APP for company PROVA, initialises a CLD__BASE on it, runs one INSERT into tabhhdibe and loads the host assembly. Only the INSERT differs between the two tests. Both copies carry the same six lines, and only the first explains why the file name is new each time.

In the first test, the Cambia lambda opens the form and checks that edTb_CodiceUA shows "IT00ABC12345" and cbTb_TipoImballaggio shows "BO". It then types a new locality, fills the unbound edMatricolaBusiness, queues the answer and closes. It never reads edTb_LuogoSpedLocalita before overwriting it. That is the gap. The database query after the No answer shows the row still says "Vasto", but nothing shows that the form loads that column at all. A binding that left the locality box empty, or kept the text of a previous instance, would pass. Both calls write "Ortona" over whatever was shown, and the final assert reads the column back from the table, not from the form.

The fix I want is to give Cambia the locality it should find on opening and add it to the array the existing assert already compares. With seed "Vasto", the first call opens on "Vasto". The second call, after a No answer, must also open on "Vasto". So both calls become Cambia("Vasto", "Ortona", …). Today the first call only checks { "IT00ABC12345", "BO" }. Afterwards it checks { "Vasto", "IT00ABC12345", "BO" } against the locality, code and packaging texts. That one comparison then also proves that the No answer kept the form's later view consistent with the table. I prefer extending the existing assert to adding a separate one, because the lambda already groups the loaded values into one comparison.

I considered adding a third Cambia call after the Yes answer to see "Ortona" loaded. Every Cambia call closes after an edit and so adds a question, which would force the final Messaggi assert to list three questions. That widens the test past its point. The post-Yes state is already pinned by the concatenated SELECT.

The second addition is a new test for closing without edits. It seeds the same row as the first test, opens the form and checks that the locality shows "Vasto". It gives focus to the locality box, moves it to edTb_CodiceUA without typing, then closes. It asserts that oApp.Messaggi is empty and that the concatenated SELECT still gives "Vasto|IT00ABC12345|BO". The second existing test already relies on an empty Messaggi after a value is restored, so asserting emptiness after no change at all is consistent with how the host behaves. Moving focus through the field matters. A form that marks itself dirty on leave, not on change, would ask the question here. The database check guards against a silent write on close even when nothing is asked.

Since the new test needs the same setup again, I lift it into a private static helper that takes the INSERT text and returns the CLE__APP. It hands back the CLD__BASE through an out parameter, because the first and new tests need it for their SELECTs. The comment about the new file name per test moves into the helper, so it covers all three tests. I avoid a tuple return because nothing in the file shows which C# version the project targets, and an out parameter works everywhere. The full seed row of the first test becomes a private constant shared by the first and new tests. The second test keeps its own INSERT with tb_tipologiagaranti, passed inline.

The helper still calls HostDb.Apri, CLD__BASE.Init, Execute and HostLoader.CaricaAssembly in the same order as today. So the state each test sees on opening the form is unchanged. HostLoader.CaricaAssembly is probably safe to call repeatedly, since each test already calls it once and xUnit runs them in one process.

No existing check is dropped or loosened. The first test keeps its two database asserts and its two-question Messaggi assert unchanged. The second keeps its "2" restoration check and its empty Messaggi check. The only widened assert is the lambda's, which now compares three values instead of two.

A few edge cases remain. If the form ever stopped loading the locality, the first Cambia call now fails at the opening assert, before any typing. If the No path left the form instance caching "Ortona" and a later opening reused it, the second call fails there as well. In the new test, a question asked on close shows up as a non-empty Messaggi. No answer is queued, so it would probably also break how the host reads Risposte, making the failure loud either way.

@@ -17,24 +17,36 @@
     /// as the host start opens it.</summary>
     public class FRM15DIBETests
     {
-        [Fact]
-        public void SettingsShownAndSavedOnClosingOnlyWhenAnsweredYes()
+        /// <summary>The full row seeded for company PROVA: code, locality and packaging.</summary>
+        private const string SeedDati = "INSERT INTO tabhhdibe (codditt, tb_coddibe, tb_codiceua, tb_luogospedlocalita, tb_tipoimballaggio) VALUES ('PROVA', 1, 'IT00ABC12345', 'Vasto', 'BO')";
+
+        /// <summary>Opens a new database file, runs the given insert for company PROVA and loads
+        /// the host assembly; the data object is handed back for the checks.</summary>
+        private static CLE__APP ApriDitta(string strInsert, out CLD__BASE oCld)
         {
             // A new file name per test keeps the seeded row apart from rows written by other
             // tests.
             HostDb.Apri(Path.Combine(Path.GetTempPath(), "sytavan-dibe-" + Guid.NewGuid().ToString("N") + ".db"));
             var oApp = new CLE__APP { Ditta = "PROVA" };
-            var oCld = new CLD__BASE();
+            oCld = new CLD__BASE();
             oCld.Init(oApp);
-            oCld.Execute("INSERT INTO tabhhdibe (codditt, tb_coddibe, tb_codiceua, tb_luogospedlocalita, tb_tipoimballaggio) VALUES ('PROVA', 1, 'IT00ABC12345', 'Vasto', 'BO')");
+            oCld.Execute(strInsert);
             HostLoader.CaricaAssembly();
-            // Each call opens a new form, checks the loaded values, edits the locality and an
-            // unbound field, queues the answer and closes.
-            Action<string, DialogResult> Cambia = (strLocalita, risposta) =>
+            return oApp;
+        }
+
+        [Fact]
+        public void SettingsShownAndSavedOnClosingOnlyWhenAnsweredYes()
+        {
+            CLD__BASE oCld;
+            var oApp = ApriDitta(SeedDati, out oCld);
+            // Each call opens a new form, checks the loaded values (the stored locality among
+            // them), edits the locality and an unbound field, queues the answer and closes.
+            Action<string, string, DialogResult> Cambia = (strAttesa, strLocalita, risposta) =>
             {
                 var frm = Assert.IsType<FRM15DIBE>(HostStart.ApriForm(new CLE__MENU(oApp), "FRM15DIBE"));
                 frm.Show();
-                Assert.Equal(new[] { "IT00ABC12345", "BO" }, new[] { frm.edTb_CodiceUA.Text, frm.cbTb_TipoImballaggio.Text });
+                Assert.Equal(new[] { strAttesa, "IT00ABC12345", "BO" }, new[] { frm.edTb_LuogoSpedLocalita.Text, frm.edTb_CodiceUA.Text, frm.cbTb_TipoImballaggio.Text });
                 // Focus goes to the field before its text changes, as a typed edit would.
                 frm.edTb_LuogoSpedLocalita.Focus();
                 frm.edTb_LuogoSpedLocalita.Text = strLocalita;
@@ -43,10 +55,11 @@
                 oApp.Risposte.Enqueue(risposta);
                 frm.Close();
             };
-            Cambia("Ortona", DialogResult.No);
+            Cambia("Vasto", "Ortona", DialogResult.No);
             // Answered No: the stored locality is unchanged.
             Assert.Equal("Vasto", oCld.OpenRecordset("SELECT tb_luogospedlocalita FROM tabhhdibe").Rows[0][0]);
-            Cambia("Ortona", DialogResult.Yes);
+            // The next opening shows the stored Vasto again, not the discarded edit.
+            Cambia("Vasto", "Ortona", DialogResult.Yes);
             // Answered Yes: the new locality is written, and code and packaging keep their stored
             // values.
             Assert.Equal("Ortona|IT00ABC12345|BO", oCld.OpenRecordset("SELECT tb_luogospedlocalita || '|' || tb_codiceua || '|' || tb_tipoimballaggio FROM tabhhdibe").Rows[0][0]);
@@ -57,12 +70,8 @@
         [Fact]
         public void LettersInANumberComboShowTheStoredValueAgainOnLeaving()
         {
-            HostDb.Apri(Path.Combine(Path.GetTempPath(), "sytavan-dibe-" + Guid.NewGuid().ToString("N") + ".db"));
-            var oApp = new CLE__APP { Ditta = "PROVA" };
-            var oCld = new CLD__BASE();
-            oCld.Init(oApp);
-            oCld.Execute("INSERT INTO tabhhdibe (codditt, tb_coddibe, tb_tipologiagaranti) VALUES ('PROVA', 1, 2)");
-            HostLoader.CaricaAssembly();
+            CLD__BASE oCld;
+            var oApp = ApriDitta("INSERT INTO tabhhdibe (codditt, tb_coddibe, tb_tipologiagaranti) VALUES ('PROVA', 1, 2)", out oCld);
             var frm = Assert.IsType<FRM15DIBE>(HostStart.ApriForm(new CLE__MENU(oApp), "FRM15DIBE"));
             frm.Show();
             frm.cbTb_TipologiaGaranti.Select();
@@ -75,5 +84,22 @@
             // Once the value is back, closing asks nothing.
             Assert.Empty(oApp.Messaggi);
         }
+
+        [Fact]
+        public void ClosingWithoutEditsAsksNothingAndKeepsTheRow()
+        {
+            CLD__BASE oCld;
+            var oApp = ApriDitta(SeedDati, out oCld);
+            var frm = Assert.IsType<FRM15DIBE>(HostStart.ApriForm(new CLE__MENU(oApp), "FRM15DIBE"));
+            frm.Show();
+            Assert.Equal("Vasto", frm.edTb_LuogoSpedLocalita.Text);
+            // Focus passes through the locality and leaves it without any typing.
+            frm.edTb_LuogoSpedLocalita.Focus();
+            frm.edTb_CodiceUA.Select();
+            frm.Close();
+            // Nothing changed: no question on closing and the stored row is as seeded.
+            Assert.Empty(oApp.Messaggi);
+            Assert.Equal("Vasto|IT00ABC12345|BO", oCld.OpenRecordset("SELECT tb_luogospedlocalita || '|' || tb_codiceua || '|' || tb_tipoimballaggio FROM tabhhdibe").Rows[0][0]);
+        }
     }
 }
